The stewardess's animator setup describes each action in pieces. Every action name is typed twice in a table, the jump and crouch offsets sit apart from it and look their states up again by full name, and win and loose repeat the same play-once wiring by hand. Have each state described once, with states, timings, triggers and offsets unchanged, and let the summary say where win and loose end.

StewardessController builds the idle and run states, then walks a table of tuples holding a trigger, a state and a duration. In all five rows the trigger and the state are the same word, so the table can express a difference that never occurs, and a typo in one column would leave a trigger and its state with different names. What makes jump and crouch special is not in the table: two later statements find those states again by their full names to move them. Win and loose then spell out the same non-looping state followed by a transition that the loop body already contains, only with idle as the destination.

There are really two ideas here. One is a state that plays once and goes on to another. The other is an action, which is such a state entered from the run by a trigger of its own name and returning to the run. I want a small local function for each, the second built on the first. Local functions suit this because they can use c and run directly, so I need not spell out the type that State returns, and the Scenes class, being partial, gains no new member that might clash with one declared elsewhere.

The obvious alternative is to keep the loop and add an offset column. That would need a zero vector for bump, stumble and serve, and calling Position with zero is not clearly the same as never calling it, since it may pin the object to the origin while the state plays. An optional offset that defaults to null keeps Position away from the states that do not get it today. I also keep the lookup through c.layers[0].Find as it stands, because I would have to check whether Then returns something that can be positioned.

Take jump. Today the row gives a transition from the run on "jump" to Stewardess_jump, a state of 1.2 seconds that does not loop and leads to Stewardess_run_idle, and a separate statement gives it the offset (0, 250, 0). Afterwards one call with "jump", 1.2f and that vector yields exactly those things. For bump, both forms give 0.5 seconds, a return to the run and no offset. Win stays at 1.5 seconds and leads to Stewardess_idle, and its trigger remains on the run state.

Order deserves care, since the controller may pick its default state or resolve transitions by it. The calls therefore follow the present sequence: bump, stumble, jump, crouch, serve, win, loose. The one shift is that the jump and crouch offsets are set before the later action states are created, which should not matter because each offset concerns only its own state. Loose keeps its entry from any state. The summary speaks of actions returning to the run but is silent on win and loose, so it gains that half. A test should pin the destination and duration of each state, and that only jump and crouch move her.

@@ -33,22 +33,35 @@
         game.textMeshServicesCounter = Kit.Text("ServicesCounter", null, 500, 400);
     }
 
-    /// <summary>Runs once "play" is set; each action plays once back to the run; jump and crouch move her box.</summary>
+    /// <summary>Runs once "play" is set; each action plays once back to the run; jump and crouch move her box.
+    /// Win and loose play once back to idle.</summary>
     static AnimatorController StewardessController()
     {
         var c = new AnimatorController("Stewardess");
         c.State("Stewardess_idle").On("play", "Stewardess_run_idle");
         var run = c.State("Stewardess_run_idle").On("stop", "Stewardess_idle").On("win", "Stewardess_win");
-        foreach (var (trigger, state, seconds) in new[] { ("bump", "bump", 0.5f), ("stumble", "stumble", 0.5f), ("jump", "jump", 1.2f), ("crouch", "crouch", 1.2f), ("serve", "serve", 0.5f) })
-        {
-            run.On(trigger, "Stewardess_" + state);
-            c.State("Stewardess_" + state, seconds, false).Then("Stewardess_run_idle");
-        }
-        c.layers[0].Find("Stewardess_jump").Position(new Vector3(0, 250, 0));
-        c.layers[0].Find("Stewardess_crouch").Position(new Vector3(0, -200, 0));
-        c.State("Stewardess_win", 1.5f, false).Then("Stewardess_idle");
-        c.State("Stewardess_loose", 1.5f, false).Then("Stewardess_idle");
+        RunAction("bump", 0.5f);
+        RunAction("stumble", 0.5f);
+        RunAction("jump", 1.2f, new Vector3(0, 250, 0));
+        RunAction("crouch", 1.2f, new Vector3(0, -200, 0));
+        RunAction("serve", 0.5f);
+        PlayOnce("win", 1.5f, "idle");
+        PlayOnce("loose", 1.5f, "idle");
         c.AnyState().On("loose", "Stewardess_loose");
         return c;
+
+        // A state that plays once, then goes on to the next.
+        void PlayOnce(string name, float seconds, string next)
+        {
+            c.State("Stewardess_" + name, seconds, false).Then("Stewardess_" + next);
+        }
+
+        // An action: entered from the run by the trigger of its name, and back to the run; the offset, if any, moves her.
+        void RunAction(string name, float seconds, Vector3? offset = null)
+        {
+            run.On(name, "Stewardess_" + name);
+            PlayOnce(name, seconds, "run_idle");
+            if (offset.HasValue) c.layers[0].Find("Stewardess_" + name).Position(offset.Value);
+        }
     }
 }
